The alert service has only two states, running and stopped, and it handles the edges of its lifecycle badly. Pausing is turned off, so an operator who wants queue processing to halt briefly has to stop the whole service. When the machine shuts down, the workers are never stopped cleanly. If the second worker fails to start, the first keeps running while the service reports a failed start. The service should support pause and continue, stop both workers on system shutdown, and never be left half started.

The service builds two queue workers in its constructor. OnStart starts them, field-change worker first. OnStop stops them in the same order. Dispose stops and disposes each one. InitializeComponent sets CanPauseAndContinue to false and never sets CanShutdown, so it stays at the ServiceBase default of false. Each lifecycle method calls Start or Stop on both workers directly, and nothing guards the step between the two calls.

That leaves three gaps. The first is pause. With CanPauseAndContinue false, the service control manager rejects a pause request outright. The only way to halt alert processing for a while is a full stop, which on the next start means tearing down and rebuilding everything the host does.

The second gap is shutdown. When Windows shuts down it sends a shutdown control, not a stop control. ServiceBase only forwards that to OnShutdown when CanShutdown is true, and it does not call OnStop in that case. Today the workers are therefore just cut off mid-cycle when the machine goes down.

The third gap is a partial start. In OnStart, if `_alertQueueWorker.Start()` throws after `_fieldChangeAlertQueueWorker.Start()` has succeeded, the exception reaches the SCM and the service is reported as failed. The field-change worker keeps running anyway, inside a process the SCM considers not started.

Here is a concrete case. Suppose the alert worker's Start throws. Today the field-change worker is left running, "started" is not printed, and the service shows as stopped. With the new lines, a private StartWorkers wraps both starts in a try block, and its catch calls StopWorkers and rethrows. Both workers end up stopped and the SCM still sees the original failure. A second case is a pause request. Today the SCM refuses it. With the new lines, OnPause stops both workers and prints the service name followed by " paused". OnContinue starts them again through the same StartWorkers and prints " continued". OnShutdown stops both workers, prints " stopped on shutdown", and then calls the base method.

I am pulling the start and stop pairs into StartWorkers and StopWorkers rather than copying them into each override. Start and stop each now occur in several places: start in OnStart and OnContinue, stop in OnStop, OnPause and OnShutdown. The field-change-first ordering that the existing comment calls out then lives in one spot, and I am rewording that comment to say so. I am leaving Dispose alone. It stops and disposes the alert worker before it stops and disposes the field-change one, so routing it through StopWorkers would change its order for no gain. I considered a paused flag so that OnStop skips stopping workers that are already stopped. I don't need one, because Dispose already calls Stop after OnStop has run. Repeated Stop calls, and Stop on a worker that never started (a service constructed and disposed without starting), are evidently tolerated.

One thing still has to be checked: whether a worker can be started again after Stop. Pause followed by continue depends on that, and so does the rollback-then-retry path. If Stop tears down something that Start does not rebuild, continue would fail. That would surface as an exception from OnContinue, which the SCM reports, rather than as silent misbehaviour. A related edge is the rollback itself. If StopWorkers throws inside the catch, that exception replaces the original start failure. I accept that rather than swallowing errors, which this file never does. I also call StopWorkers on the worker whose Start just failed, which relies on the same tolerance of Stop on an unstarted worker.

The header comment describes where the workers are started and stopped, so it has to mention continue, pause and shutdown, as well as the rollback on a failed start. InitializeComponent switches CanPauseAndContinue to true and sets CanShutdown to true. Both are ServiceBase properties, and the file already assigns one of them. No new imports are needed. Nothing else in the program observes these changes except the SCM. Program and the tests only construct the service, and in the tests it is disposed through a using block, which behaves as before.

A test should construct the service and assert that CanPauseAndContinue and CanShutdown are both true. It should also drive the lifecycle through a subclass or reflection: start, pause, continue, stop, then dispose, checking that no call throws along the way. Pinning down the rollback needs a worker whose Start can be made to fail. That is probably only practical with a test seam in the workers, so for now the flag assertions and the full lifecycle sequence are the useful checks.

@@ -1,7 +1,8 @@
 /*
  * Windows service that hosts the two alert queue workers. Both are built in the constructor with a
- * shared resource manager and the same sleep interval, started in OnStart, and stopped in OnStop
- * and Dispose.
+ * shared resource manager and the same sleep interval, started in OnStart and OnContinue, and
+ * stopped in OnStop, OnPause, OnShutdown and Dispose. If either worker fails to start, both are
+ * stopped again so the service is never left half running.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,31 @@
 			_alertQueueWorker = new AlertQueueWorker(SleepInterval, rm);
 		}
 
+        #region Private Methods
+        // Starts both workers, field-change first. If either fails to start, both are stopped again
+        // and the failure is rethrown so the service control manager still sees it.
+        private void StartWorkers()
+        {
+            try
+            {
+                _fieldChangeAlertQueueWorker.Start();
+                _alertQueueWorker.Start();
+            }
+            catch
+            {
+                StopWorkers();
+                throw;
+            }
+        }
+
+        // Stops both workers in the same order they are started.
+        private void StopWorkers()
+        {
+            _fieldChangeAlertQueueWorker.Stop();
+            _alertQueueWorker.Stop();
+        }
+        #endregion
+
         #region Protected Methods
         protected override void Dispose(bool disposing)
         {
@@ -62,18 +88,39 @@
         {
             base.OnStart(args);
 
-            // The field-change worker starts first and is also stopped first in OnStop.
-            _fieldChangeAlertQueueWorker.Start();
-            _alertQueueWorker.Start();
+            // StartWorkers starts the field-change worker first; StopWorkers stops it first as well.
+            StartWorkers();
             Console.WriteLine(ServiceName + " started");
         }
 
         protected override void OnStop()
         {
-            _fieldChangeAlertQueueWorker.Stop();
-            _alertQueueWorker.Stop();
+            StopWorkers();
             Console.WriteLine(ServiceName + " stopped");
             base.OnStop();
+        }
+
+        protected override void OnPause()
+        {
+            // Pausing halts queue processing; the workers are kept and started again on continue.
+            StopWorkers();
+            Console.WriteLine(ServiceName + " paused");
+            base.OnPause();
+        }
+
+        protected override void OnContinue()
+        {
+            base.OnContinue();
+            StartWorkers();
+            Console.WriteLine(ServiceName + " continued");
+        }
+
+        protected override void OnShutdown()
+        {
+            // OnStop is not called when the machine shuts down, so the workers are stopped here.
+            StopWorkers();
+            Console.WriteLine(ServiceName + " stopped on shutdown");
+            base.OnShutdown();
         }
         #endregion
 
@@ -81,7 +128,8 @@
         {
             this.components = new Container();
             this.ServiceName = "OnTimeAlertService" + Utils.GetAssemblyVersionMajMin(Assembly.GetExecutingAssembly());
-            CanPauseAndContinue = false;
+            CanPauseAndContinue = true;
+            CanShutdown = true;
         }
     }
 }
